The far clip distance configured on a scene's KACameraInfo has no effect: whichever way the settings are applied, the camera always ends up with a far plane of 1000. Both apply and applySetting should give the camera the scene's own value, so that each scene controls its draw distance just as it controls its near plane. Scenes configured with something other than 1000 will look different.

Both apply and applySetting copy fieldOfView and nearClipPlane from this component to the camera, then assign the literal 1000 to cam.farClipPlane. The comment in apply even says that the farClipPlane field is not read. So one half of the clip range follows the scene and the other half does not, and whoever tunes the far distance for a scene sees nothing happen. That is the defect: the value exists, and neither path uses it.

Take a scene with nearClipPlane 10 and farClipPlane 500. Today either method gives the camera a range of 10 to 1000, so geometry 800 units away is still inside the frustum although the scene asks for it to be cut. With the field honoured the range is 10 to 500. In the other direction, a scene set to 1500 loses anything beyond 1000 today and gets its full range afterwards. A scene set to exactly 1000 sees no difference.

The smallest fix is to swap the literal for the field in two places. However, the two methods repeat the same run of lens code, field of view, UIRoot scaling, near plane and far plane, and the same literal sits in both copies. I prefer to put that run in one private method, applyLens, and have both public methods call it first, so the two entry points cannot disagree about the lens again. The alternative of making 1000 a minimum or a fallback does not convince me: it would still override a scene that deliberately wants a shorter distance, which is half of the problem.

The field-of-view arithmetic must come through untouched. With manualHeight 720 the factor is 720 / 540, about 1.333, and a field of view of 35 becomes about 46.7, both now and afterwards. fieldOfView is assigned afresh before it is multiplied, so calling the method repeatedly does not compound the scale. The order of assignments also stays, with the lens set before the optional pose copy in apply and before the shadow distance in applySetting. Signatures and default arguments do not move, so the calls in BattleScene and MainScene compile as they are; what they get differently is the far plane alone.

The real risk is in the data. Because the field has had no effect, some scenes probably carry a value nobody has looked at, and those will now draw less far, or farther, than before. Those values still have to be checked, including that each far distance is greater than its near one; I would rather correct a bad scene value than hide it with a clamp here. A test should set farClipPlane to 500 and then to 1500, call apply and applySetting, and expect exactly those values on the camera, with the scaled field of view and near plane pinned alongside, and applySetting tried with IsInitCamera both true and false.

@@ -22,7 +22,9 @@
 
     public float shadowDistance = 100.0f;
 
-    public void apply(Camera cam,bool isInitPos = false)
+    // Copies this scene's field of view and clip planes onto the camera. Shared by apply and
+    // applySetting so that both give the camera the same lens.
+    private void applyLens(Camera cam)
     {
         cam.fieldOfView = fieldOfView;
 
@@ -34,8 +36,13 @@
         cam.fieldOfView *= fCameraAdjust;
 
         cam.nearClipPlane = nearClipPlane;
-        // The far plane is set to 1000 here; the farClipPlane field is not read.
-        cam.farClipPlane = 1000;
+        cam.farClipPlane = farClipPlane;
+    }
+
+    public void apply(Camera cam,bool isInitPos = false)
+    {
+        applyLens(cam);
+
         if (isInitPos)
         {
             cam.transform.position = this.transform.position;
@@ -61,15 +68,7 @@
 
     public void applySetting(Camera cam, bool IsInitCamera = true)
     {
-        cam.fieldOfView = fieldOfView;
-
-        UIRoot fUIRoot = GameObject.FindObjectOfType<UIRoot>();
-        // Same field-of-view scaling as in apply.
-        float fCameraAdjust = System.Convert.ToSingle(fUIRoot.manualHeight / 540f);
-        cam.fieldOfView *= fCameraAdjust;
-
-        cam.nearClipPlane = nearClipPlane;
-        cam.farClipPlane = 1000;
+        applyLens(cam);
         
         QualitySettings.shadowDistance = this.shadowDistance;
 
